The numeric entries in the database ini file cannot carry an explanatory remark: any text after the number makes loading fail, and for hexadecimal entries even a stray trailing space does. Let numeric entries be followed by a remark introduced by a semicolon, and tolerate spaces around hexadecimal values as decimal ones already do. Text entries must stay exactly as written, and existing files must load with the same values.

GetKeyValue hands strKeyValue, the text after the "=", straight to Convert.ToUInt16 for both numeric key types. The conversion wants the whole text to be a number, so anything a person writes beside the value breaks the load. The two types are not even equally strict: the decimal conversion puts up with surrounding spaces, while the base-16 one rejects a single trailing space with a FormatException. Because each call consumes exactly one line and the order of calls defines the file layout, a remark next to its value is the natural place for documentation. It adds no line, so nothing after it shifts.

Two inputs show the difference. With "00A0 ; model cell" as the text of a hexadecimal entry, the present conversion throws FormatException; afterwards the text is cut to "00A0" and the result is 160. With "1000 ; first breaker" as a decimal entry, the present conversion also throws, and afterwards it gives 1000. Plain "00A0" and plain "1000" give 160 and 1000 both before and after, since there is nothing to cut or trim. "00A0" with a trailing space goes from an exception to 160.

I put the clean-up in one small helper that both numeric cases call, so the two types follow the same rule. Cleaning strKeyValue once ahead of the switch would be shorter, but it would also reach the STRING case, whose text is deliberately kept as written, trailing spaces included. A semicolon in such an entry loads today as part of the value, and cutting there would silently change it. For the numeric types a semicolon can never be part of a valid number, so the new rule only accepts text that fails now. I also leave whole-line remarks alone: skipping lines would alter how calls map to lines, which is a larger decision than this one.

The limits on the numbers themselves stay. A hexadecimal value above FFFF still overflows, and other stray characters before the semicolon still cause a failure. An entry with only a remark and no number is cut to an empty string, and that still throws rather than turning into 0, which matters because a zero address would be hard to notice later. The exact exception type for a blank hexadecimal entry may differ from today's, but loading stops either way. The comment on the hexadecimal case says a trailing space throws, so it has to be corrected too.

The program calls ReadP746Database without arguments, and that call needs no change. A test should load hexadecimal and decimal entries with a remark, with surrounding spaces and with neither, and compare the numbers. It should also pin down that a text entry containing a semicolon and trailing spaces comes back untouched, and that a numeric entry holding only a remark still fails.

@@ -73,10 +73,32 @@
         /// one line, which is why the order of calls defines the file layout.
         /// </summary>
         private static StreamReader gIniFileReader;
+        /// <summary>
+        /// Starts a remark after a HEXADECIMAL or DECIMAL value, as in "Cell=00A0 ; remark".
+        /// </summary>
+        private const char COMMENT_MARKER = ';';
 
         #endregion
 
         #region Private Methods
+
+        /******************************************************************
+                 FUNCTION NAME:Get Numeric Text
+                 DESCRIPTION  :This function removes a trailing remark and the
+                               surrounding spaces from the text of a numeric key.
+                 PARAMETERS   :strKeyValue-Text after the "=" sign.
+                 RETURNS      :Text of the number alone, empty if there is none
+           *****************************************************************/
+        private static string GetNumericText(string strKeyValue)
+        {
+            int iCommentStart = strKeyValue.IndexOf(COMMENT_MARKER);
+            if (iCommentStart >= 0)
+            {
+                strKeyValue = strKeyValue.Substring(0, iCommentStart);
+            }
+
+            return strKeyValue.Trim();
+        }
 
         /******************************************************************
                  FUNCTION NAME:Get Key Value
@@ -108,18 +130,18 @@
             {
                 case teKeyType.HEXADECIMAL:
                     // Base-16 parsing accepts an optional "0x" prefix. A value above FFFF throws
-                    // OverflowException, and any non-hex character, including a trailing space,
-                    // throws FormatException.
-                    objKeyValue = Convert.ToUInt16(strKeyValue, 16);
+                    // OverflowException, and any non-hex character left after the remark and the
+                    // surrounding spaces are removed throws FormatException.
+                    objKeyValue = Convert.ToUInt16(GetNumericText(strKeyValue), 16);
                     break;
                 case teKeyType.DECIMAL:
                     // Decimal text must fit 0 to 65535, or OverflowException is thrown.
-                    // Surrounding spaces are tolerated, but an empty value throws.
-                    objKeyValue = Convert.ToUInt16(strKeyValue);
+                    // Surrounding spaces and a remark are tolerated, but an empty value throws.
+                    objKeyValue = Convert.ToUInt16(GetNumericText(strKeyValue));
                     break;
                 case teKeyType.STRING:
                     // The text after "=" is kept exactly as written, including any trailing
-                    // spaces.
+                    // spaces and any ";", which does not start a remark here.
                     objKeyValue = Convert.ToString(strKeyValue);
                     break;
             }
